A shaped button has no pressed colours of its own. While it is held down it paints with the hover gradient and the hover border colour, so only a thicker border and a slight text shift separate a press from a hover. On a touch keypad, where every key can share one set of colours, that is weak feedback. Let users choose the two gradient colours and the border colour of the pressed look, each independently, from code and from the property grid. Any of them left unset must keep following the matching hover colour, so existing buttons look the same.

The Clicked case builds its gradient from m_HoverColor1 and m_HoverColor2 and draws its outline with m_HoverBorderColor. What makes it a pressed look is the two-pixel pen and the text drawn at centerX+1, centerY+1. Nobody can give the press a colour without giving the hover the same colour, because both read the same three fields.

This matters most where hover means little. The keypad in this program sets HoverColor1 and HoverColor2 from NormalColor1 and NormalColor2, and HoverBorderColor from NormalColor1. A key set up with RoyalBlue and White therefore fills from RoyalBlue to White when pressed, which is also its resting gradient. The person tapping it gets a two-pixel RoyalBlue outline and a one-pixel nudge of the text, and a fingertip may well cover both.

The direct remedy is three more colour properties beside the hover ones: PressedBorderColor, PressedColor1 and PressedColor2. They follow the pattern of HoverColor2 just above, with a private field, the EnhButton category, a description, and a setter that stores the value and invalidates. I considered deriving a darker shade of the hover colours automatically. That would change every existing button on a press and would still leave the choice out of the user's hands.

The default needs care. If I gave the new fields fixed colours, as the hover fields have, every button already in use would change its pressed look. Copying the hover values once at construction would be wrong too, since callers set the hover colours afterwards and the copies would go stale. So the fields start as Color.Empty, meaning not set, and the choice is made at paint time. A small private helper, ColorOrDefault, returns the fallback when the given colour is empty and the colour itself otherwise.

Take the RoyalBlue and White key with nothing new assigned. Today a press gives a RoyalBlue to White gradient and a RoyalBlue border. Afterwards the three fields are empty, the helper hands back m_HoverColor1, m_HoverColor2 and m_HoverBorderColor, and the result is the same. Now set only PressedColor1 to Navy. The gradient runs from Navy to White and the border stays RoyalBlue, because each colour falls back separately. Today there is no way to ask for that without turning the hover Navy as well.

Color.Transparent must not be confused with unset. It is a real colour, its IsEmpty is false, and the keypad already uses it for NormalBorderColor. Testing IsEmpty rather than an alpha of zero lets someone deliberately hide the pressed border with Transparent. Assigning Color.Empty puts a property back to following the hover colour, which gives code a simple way to undo a choice.

The getters return the stored value, so an unset property reads as Color.Empty and not as the hover colour currently in effect. I prefer that because a caller can tell whether a colour was chosen. In the designer, a DefaultValue attribute of an empty Color tells the property grid that the value is untouched, so it should not write it into form code and can offer a reset. If the getter reported the effective colour, the designer could freeze today's hover colour into a form and break the following behaviour.

Both shape branches under Clicked draw their own border, so both pens have to go through the helper; otherwise the ellipse and the rectangle would disagree. The comment at the top of OnPaint says custom drawing happens only without an image and when the shape is not Rectangle. The new colours therefore have no effect on a button that uses the stock rendering, the same limit the hover colours have. I leave that rule alone, and I keep the pen width and the text shift, which still help when no pressed colour is set.

The comment in the Clicked case says the pressed look reuses the hover colours, which will be true only as a fallback, so it has to be reworded. VirtualKey derives from this class, and it is worth checking that it does not already declare a member with one of the three new names. That would probably show up only as a hiding warning, and I expect no clash.

A test should render an ellipse button into a bitmap while it is in the pressed state. With nothing set, the fill and outline should match the hover colours, including after a hover colour is changed later. With only PressedColor1 set, the start of the gradient should change while the end colour and border stay with the hover values. Two more cases deserve pinning: a Transparent pressed border is honoured and does not fall back, and assigning Color.Empty restores the hover colour. The hover look should be unaffected by any of the three.

@@ -157,6 +157,45 @@
 				this.Invalidate();
 			}
 		}
+		
+		Color m_PressedBorderColor = Color.Empty;
+		[Category("EnhButton"),Description("The pressed border color (hover border color when empty)"),
+		DefaultValue(typeof(Color),"")]
+		public Color PressedBorderColor
+		{
+			get{ return m_PressedBorderColor;}
+			set
+			{
+				m_PressedBorderColor=value;
+				this.Invalidate();
+			}
+		}
+		
+		Color m_PressedColor1 = Color.Empty;
+		[Category("EnhButton"),Description("Initial gradient color when pressed (initial hover color when empty)"),
+		DefaultValue(typeof(Color),"")]
+		public Color PressedColor1
+		{
+			get{ return m_PressedColor1;}
+			set
+			{
+				m_PressedColor1=value;
+				this.Invalidate();
+			}
+		}
+		
+		Color m_PressedColor2 = Color.Empty;
+		[Category("EnhButton"),Description("Final gradient color when pressed (final hover color when empty)"),
+		DefaultValue(typeof(Color),"")]
+		public Color PressedColor2
+		{
+			get{ return m_PressedColor2;}
+			set
+			{
+				m_PressedColor2=value;
+				this.Invalidate();
+			}
+		}
 		#endregion
 		/// <summary>
 		/// The transparent back colour relies on SupportsTransparentBackColor, which is set just
@@ -230,6 +269,13 @@
 			{
 				return base.Image;
 			}
+		}
+		/// <summary>
+		/// Returns the given colour, or the fallback when the colour has not been set.
+		/// </summary>
+		static Color ColorOrDefault(Color color, Color fallback)
+		{
+			return color.IsEmpty ? fallback : color;
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -306,21 +352,22 @@
 					
 					// the button has just been clicked
 					case ButtonStates.Clicked:
-						// The pressed look reuses the hover colours but uses a two-pixel border
-						// and shifts the text one pixel right and down.
+						// Each pressed colour that is not set falls back to its hover colour. The
+						// pressed look also uses a two-pixel border and shifts the text one pixel
+						// right and down.
 						gradBrush=new LinearGradientBrush(rect,
-							m_HoverColor1,
-							m_HoverColor2,
+							ColorOrDefault(m_PressedColor1,m_HoverColor1),
+							ColorOrDefault(m_PressedColor2,m_HoverColor2),
 							GradientMode);
 						switch(m_ButtonShape)
 						{
 							case ButtonShapes.Rectangle:
 								e.Graphics.FillRectangle(gradBrush,rect);
-								e.Graphics.DrawRectangle(new Pen(m_HoverBorderColor,2),rect);
+								e.Graphics.DrawRectangle(new Pen(ColorOrDefault(m_PressedBorderColor,m_HoverBorderColor),2),rect);
 								break;
 							case ButtonShapes.Ellipse:
 								e.Graphics.FillEllipse(gradBrush,rect);
-								e.Graphics.DrawEllipse(new Pen(m_HoverBorderColor,2),rect);
+								e.Graphics.DrawEllipse(new Pen(ColorOrDefault(m_PressedBorderColor,m_HoverBorderColor),2),rect);
 								break;
 						}
 						e.Graphics.DrawString(this.Text,Font,new SolidBrush(ForeColor),centerX+1,centerY+1);
